Asking GetThisKeyState about a navigation key costs more than the answer is worth. A check such as Enter with PressedThisFrame true only needs one PC_KeyState member, yet every call goes into one very large method that dispatches over all supported keys and then tests the flags. Menu and navigation checks probably run every frame, so this is wasted work on a hot path. Checks on Escape, the arrow keys and Enter with a fixed key and fixed flags should become as cheap as practical. The signature, the defaults and the result for every key and flag combination must stay as they are.

GetThisKeyState is a lookup: the key selects a group of PC_KeyState members, and the flags select one member of that group. Each case is an if, else if, else chain in which every branch returns. The useful work in any call is a single boolean read. Everything around it is overhead: the call itself, the jump through the switch, and one or two flag tests.

That overhead is avoidable when the caller writes the key and flags as literals, because the outcome of the switch and of the flag tests is then already settled at the call site. The JIT can only exploit this if it inlines the method, and it will not do so for a body that holds a case for every supported key. So the cause is not a slow switch, which is probably compiled to jump tables already. The cause is that the method is too big to disappear into its callers.

Simply marking the present method with AggressiveInlining is the obvious shortcut, and I don't trust it. The attribute lifts the usual size heuristics, but the JIT still works within an overall inlining budget, and a body of this size would probably exhaust it. Where the key is a variable, it would be worse still, since the whole table would be copied into the caller. The inlined part has to be small.

So I split the switch in two. GetThisKeyState keeps a handful of cases and gets the attribute, and its default hands everything else to a private GetOtherKeyState holding the remaining cases. The natural boundary is right after the Right arrow case, because Escape and the arrows already sit ahead of OemTilde. Enter belongs with them as a navigation key, and its own comment already compares it to the arrow keys for the _Pressed spelling, so its case moves up next to them with its three branches intact. Moving it is safe because every branch returns and case order affects no result.

Take GetThisKeyState(Keys.Enter, true). Today it is a real call that dispatches on the key, finds PressedThisFrame true and returns PC_KeyState.Enter_Pressed. With the split, the key and all three flags are constants at the call site, counting the defaults for Held and Released, so the switch and the tests can fold away, leaving just the read of Enter_Pressed. The value is the same member at the same moment. With false and Held true it is Enter_Held in both forms, and with both false it is Enter_Released.

Now take GetThisKeyState(Keys.W, false, true), the example in the doc comment. Today it returns PC_KeyState.W_Held from the single switch. Afterwards W has no case in the short switch, so the default calls GetOtherKeyState with false and true, and the result is still W_Held. With a literal key the short switch can fold to that one call, so W should cost about what it does now. It gains nothing, but it should lose nothing either.

The case that does pay is a key known only at run time, for example one read from a binding table. There the short switch runs first and, for most keys, a call into the second switch follows. That is a few comparisons plus a slightly larger caller. I accept it because the short switch covers only six keys, and I say in the comment that it should stay short. Adding more letters to it would raise this cost for every variable key, so I leave them where they are.

Released needs a moment's thought. The phase is chosen from PressedThisFrame and Held alone, with Released implied when both are false, so the argument never influences the answer. I keep it in the public signature with its default, so existing calls compile unchanged, and I leave it out of the private method, where it would only be dead weight. An unlisted key such as Keys.None now passes through both switches and reaches the final default, which still returns false whatever the flags are.

Several comments would become wrong and have to follow. The class summary speaks of the one method, the advice on supporting another key points at the switch directly below it, and the note on the default should cover both switches. New keys now go into GetOtherKeyState unless there is a good reason otherwise, and the text needs to say so, or someone will grow the inlined body again without noticing.

A test should pin results rather than speed. For Enter, Escape and each arrow key, all three phases should match the corresponding PC_KeyState member, and so should a few keys on the other side, such as OemTilde and LeftShift. Passing true for both PressedThisFrame and Held must still give the pressed member, and an unlisted key must give false. Whether the JIT really folds the constant calls is worth confirming with a benchmark or a disassembly on the target runtime, since inlining remains its decision.

@@ -6,11 +6,13 @@
  * as current as whatever last wrote those PC_KeyState members, so a caller gets the state
  * PC_KeyState holds at the moment of the call. Keys without a case give false for every phase.
  */
+using System.Runtime.CompilerServices;
+
 namespace SEngine.Input;
 
 /// <summary>
-/// Holds no fields of its own; the one method is static and reads state from PC_KeyState, so there
-/// is no need to create an instance before calling it.
+/// Holds no fields of its own; both methods are static and read state from PC_KeyState, so there
+/// is no need to create an instance before calling GetThisKeyState.
 /// </summary>
 public class PCKeyData
 {
@@ -20,13 +22,18 @@
 /// Held. For example, GetThisKeyState(Keys.W, false, true) skips the first branch, takes the second
 /// and returns PC_KeyState.W_Held. A call with only the key and false leaves Held at its default of
 /// false, so GetThisKeyState(Keys.W, false) returns PC_KeyState.W_Released.
+/// Escape, the arrow keys and Enter have their cases here, and this method is marked for inlining
+/// so that a call with a constant key and flags can shrink to one member read. Every other key is
+/// passed on to GetOtherKeyState, which applies the same rules.
 /// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static bool GetThisKeyState(Microsoft.Xna.Framework.Input.Keys key, bool PressedThisFrame, bool Held = false, bool Released = false)
 	{
 		// Every case ends in an if, else if, else chain where each branch returns, so no case
 		// falls through into the next one and the order of the cases does not change any result.
 		// To support another key, add a case with all three branches, each reading a PC_KeyState
-		// member for that key; without a case the key reaches the default and reads as false.
+		// member for that key, to GetOtherKeyState; keep this switch short, because its body is
+		// copied into callers. A key without a case in either switch reads as false.
 		switch (key)
 		{
 			// Trace for Escape: with PressedThisFrame true the first branch returns
@@ -110,6 +117,35 @@
 					return PC_KeyState.Right_Released;
 				}
 
+			// Like the arrow keys, Enter uses a first-branch member ending in _Pressed,
+			// PC_KeyState.Enter_Pressed, rather than _PressedThisFrame.
+			case Microsoft.Xna.Framework.Input.Keys.Enter:
+				if (PressedThisFrame)
+				{
+					return PC_KeyState.Enter_Pressed;
+				}
+				else if (Held)
+				{
+					return PC_KeyState.Enter_Held;
+				}
+				else
+				{
+					return PC_KeyState.Enter_Released;
+				}
+
+			default:
+				return GetOtherKeyState(key, PressedThisFrame, Held);
+		}
+	}
+
+/// <summary>
+/// Answers for every key that has no case in GetThisKeyState, with PressedThisFrame again checked
+/// before Held. It is kept apart so that its long switch is not copied into callers.
+/// </summary>
+private static bool GetOtherKeyState(Microsoft.Xna.Framework.Input.Keys key, bool PressedThisFrame, bool Held)
+	{
+		switch (key)
+		{
 			// Keys.OemTilde reads the Tilde group of members, so callers ask for this key by its
 			// Keys name while the state lives under Tilde_PressedThisFrame, Tilde_Held and
 			// Tilde_Released.
@@ -683,22 +719,6 @@
 					return PC_KeyState.Quotes_Released;
 				}
 
-			// Like the arrow keys, Enter uses a first-branch member ending in _Pressed,
-			// PC_KeyState.Enter_Pressed, rather than _PressedThisFrame.
-			case Microsoft.Xna.Framework.Input.Keys.Enter:
-				if (PressedThisFrame)
-				{
-					return PC_KeyState.Enter_Pressed;
-				}
-				else if (Held)
-				{
-					return PC_KeyState.Enter_Held;
-				}
-				else
-				{
-					return PC_KeyState.Enter_Released;
-				}
-
 			// Keys.LeftShift reads the LShift group, whose held member is spelled LShift_held with
 			// a lower-case h; the other two branches use the usual capitalisation.
 			case Microsoft.Xna.Framework.Input.Keys.LeftShift:
@@ -1484,7 +1504,7 @@
 					return PC_KeyState.RightControl_Released;
 				}
 
-			// Any key without a case, such as Keys.None or Keys.CapsLock, returns false whatever
+			// A key with no case in either switch, like None or CapsLock, returns false whatever
 			// the flags, so a false result cannot tell an unlisted key from a listed key that is
 			// not in the asked-for state.
 			default:
